The image writer and the processing-log writer repeat the same stream-opening and serialization code, differing only in the file suffix and value type. Any change to how files are written must be made twice and can drift apart. They should share one write path.

Today `save` and `saveImgProcLog` are two nearly identical methods. Each declares a stream, a path and a `BinaryFormatter`, builds a path from `tempPath` and the file number, opens a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, serializes the value and closes the stream in a `finally`. The only differences are the suffix (`_type_is_img` against `_type_is_imglog`) and the declared type of the value. If someone later changes the sharing mode or the cleanup in one method, the other keeps the old behaviour, and images and logs quietly end up written differently.

I want one private helper that takes a finished path and an `object`, and contains the open, serialize and close sequence once. `save` and `saveImgProcLog` then become one-line wrappers that build their own path and pass it on. They keep their names and signatures, so `saveImageAt`, `saveImgProcLogAt`, `Add` and `Insert` need no changes. The load pair has the same duplication, but the two loaders cast to different types, so merging them would need a generic or a cast at each call site. That is a separate step, and I leave it for later. The write side merges cleanly because `IFormatter.Serialize` already takes an `object`.

Nothing observable changes. The path strings are the same format strings as before, the file mode and access flags stay as they are, and exceptions thrown by the `FileStream` constructor or by `Serialize` still reach the caller. The stream is still closed in `finally` when serialization throws. That matters because `Add` relies on `save` throwing before the number is recorded. The comment about `FileMode.Create` truncating a file now sits in the shared helper, so its claim that only an image is replaced becomes too narrow. I widen it to cover logs as well.

For example, `save(3, img)` writes `tempPath\3_type_is_img`, and `saveImgProcLog(3, log)` writes `tempPath\3_type_is_imglog`. Both give the same result before and after the change. A test should save an image and a log at the same position, load them back through `loadImageAt` and `loadImgProcLogAt`, and check that both round-trip and that saving a log again replaces the earlier one.

@@ -33,15 +33,15 @@
 
 
         private void save(int fileNumber, Image value){
+            serialize(String.Format("{0}\\{1}_type_is_img",this.tempPath, fileNumber), value);
+        }
+
+        private void serialize(String path, object value){
             Stream stream = null;
-
-            String path = null;
             IFormatter formatter = new BinaryFormatter();
 
-            path = String.Format("{0}\\{1}_type_is_img",this.tempPath, fileNumber);
-
             // FileMode.Create truncates an existing file, so saving at a number already in use
-            // replaces the earlier image rather than failing.
+            // replaces the earlier image or log rather than failing.
             stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
@@ -54,22 +54,7 @@
         }
 
         private void saveImgProcLog(int fileNumber, ImgProcLog value){
-            Stream stream = null;
-
-            String path = null;
-            IFormatter formatter = new BinaryFormatter();
-
-            path = String.Format("{0}\\{1}_type_is_imglog",this.tempPath, fileNumber);
-
-            stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            try
-            {
-                formatter.Serialize(stream, value);
-            }
-            finally
-            {
-                stream.Close();
-            }
+            serialize(String.Format("{0}\\{1}_type_is_imglog",this.tempPath, fileNumber), value);
         }
         private Image load(int fileNumber){
             Stream stream = null;
